A message component accepts a UsageRef or FileExtension of any length, although the message layer sends the first as a string of at most 50 characters and the second as one of at most 10. An overlong value therefore sits in the component looking valid, and is probably cut short without a word on its way to the database. Assigning such a value should fail at once with an ArgumentException that says which field is too long and what it allows, leaving the previous value in place. Values that fit, and null, must behave as they do now.

The setters for UsageRef and FileExtension both do a bare assignment: whatever string arrives goes into the backing field. Nothing in the component says that either value has a limit. The code that creates a component, however, passes UsageRef as a string parameter of size 50 and FileExtension as one of size 10. So the object can hold a state that the operation it exists for cannot carry, and the caller who put it there gets no sign of it.

What happens to the excess depends on the parameter class and the provider, which I have to infer. ADO.NET providers commonly cut an input string down to the declared parameter size, so the likely result is a shortened value stored with no error. For a usage reference that is worse than a failure, because two references that differ only after the fiftieth character become the same one. For a file extension it yields a type that nothing recognises.

Two examples make the difference concrete. Assigning ".properties", which is 11 characters, to FileExtension today leaves ".properties" in the field, and a parameter of size 10 then probably carries ".propertie". Under the new lines CheckLength compares 11 with the limit of 10 and throws an ArgumentException whose message begins "FileExtension holds at most 10 characters, but 11 were given." Assigning "pdf" gives a length of 3, passes the comparison and is stored exactly as before.

I put the check in the setters because that is where the wrong value enters and where the stack trace still points at the code that produced it. Checking only when the component is created in the database would report the fault later, and every other route that sends a component would need the same check. Trimming inside the setter is the other obvious option, but it merely moves the silent loss to an earlier point. If a caller really wants a shortened value, it should shorten it deliberately.

The comparison is strictly greater than, so a value of exactly 50 or 10 characters is still accepted. Length counts UTF-16 units, which is also how a string parameter size is normally counted, so the two measures should agree for non-Latin text. Null skips the comparison and is stored as it is today; whether null ought to be allowed is a separate question that I leave alone. Because the check runs before the assignment takes place, a rejected value leaves the field holding what it held before.

The limits become two private constants, with one helper shared by both setters so that the wording and the boundary cannot drift apart. The property names, types and DbField tags stay the same, so attribute-based matching has nothing new to deal with. Data goes out with size -1, meaning no fixed limit, so it needs no check. The helper throws ArgumentException, which calls for the System namespace, and the opening comment should mention the limits, since the record is no longer made only of unchecked assignments.

The one risk I see is on the reading side. The export code retrieves a list of components, and the mapper probably fills them through these same setters. Rows written through the sized parameters should fit, but a row that came in by another path into a wider column would now fail on load. The column widths still have to be checked against 50 and 10 before this goes out. If the mapper sets properties by reflection, the exception may also reach its caller wrapped in another one.

A test should pin down both sides of each boundary: 50 characters accepted and 51 rejected for UsageRef, 10 accepted and 11 rejected for FileExtension. It should also confirm that the message names the right field, since the two setters share a helper and could easily be given each other's arguments. Two more cases are worth having: null can still be assigned and read back, and after a rejected assignment the property still returns its earlier value.

@@ -3,7 +3,10 @@
  * that code reading the attribute can match to a stored field. Its TransactID carries the name
  * xMsgTransactID, the same name Transact.TransactID carries, so a component can be matched to its
  * transaction.
+ * UsageRef and FileExtension are sent to the database as strings of limited size. Their setters
+ * refuse a longer value, so that it is not cut short on the way there.
  */
+using System;
 using System.Web;
 using BRIRONIX.DL.DC;
 
@@ -15,6 +18,17 @@
     /// </summary>
     public class Component
     {
+        /// <summary>
+        /// Most characters UsageRef may hold. Keep equal to the size of the parameter that
+        /// carries it when a component is created.
+        /// </summary>
+        private const int UsageRefMaxLength = 50;
+        /// <summary>
+        /// Most characters FileExtension may hold, a leading dot included. Keep equal to the size
+        /// of the parameter that carries it when a component is created.
+        /// </summary>
+        private const int FileExtensionMaxLength = 10;
+
         private long _RecUID;
         private long _TransactID;
         private long _TemplateID;
@@ -54,14 +68,14 @@
         public string UsageRef
         {
             get { return _UsageRef; }
-            set { _UsageRef = value; }
+            set { _UsageRef = CheckLength(value, UsageRefMaxLength, "UsageRef"); }
         }
 
         [DbField("xFileExtension")]
         public string FileExtension
         {
             get { return _FileExtension; }
-            set { _FileExtension = value; }
+            set { _FileExtension = CheckLength(value, FileExtensionMaxLength, "FileExtension"); }
         }
 
         [DbField("xData")]
@@ -89,5 +103,22 @@
             get { return _TransactID; }
             set { _TransactID = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits, null included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than maxLength.</exception>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but {2} were given.",
+                        propertyName, maxLength, value.Length),
+                    "value");
+            }
+
+            return value;
+        }
     }
 }
